The device tag check on the serial-by-device page gives up after one request. If that request throws, or the server answers with anything other than a "test," reply, the check ends silently. The same happens when there is no connection at all. The user sees no message and has no idea whether to scan again. The check should retry a few times with a short pause before giving up, and tell the user in the info label when it finally fails. A tap during a slow check must not start a second, overlapping check.

Today TestTag wraps its single request in `while (true && MyClass.INTERNET())` with an unconditional `break` at the bottom. At most one request is sent. It posts `testdevicetag` with the club id, racing id, selected device and `LastId`. Only a reply that `vbStartsWith` "test," is acted on. If the reply matches `Tag`, SendPigeon is called, `LastId` takes the returned id, and the method returns. A "test," reply that does not match fills `lblInfo` with the three-part red error and resets `SendStep`.

Every other outcome ends in `catch { }` or falls straight to `break` and `return 0`. That covers an exception from the request, a reply without the "test," prefix (an empty string, for instance), and `MyClass.INTERNET()` being false before the loop even starts. None of these touch `lblInfo`, `InfoCounter` or `SendStep`.

From the user's side, a dropped request looks exactly like a check that is still pending. The loop shape suggests someone once meant to retry, but the `break` turns it into a one-shot. `SendStep` is probably the handler's state for the tag flow. Leaving it untouched on these paths probably keeps the flow stuck wherever it was.

What I want is a bounded retry. Each pass first checks the connection and then sends one request. Any pass that does not end in a "test," reply waits a moment and tries again. When the passes run out, or the connection is gone, the user gets a red message.

For the limits I follow the existing `InfoCounterCOUNT` and `InfoCounterMAX` style: private static ints, `TestTagAttempts = 3` and `TestTagRetryDelayMs = 1500`. Three requests with two 1.5 second pauses keep the worst case to a few seconds plus request time. That is long enough to ride out a brief network hiccup and short enough that the page does not feel frozen.

The loop becomes a plain `for` from 1 to `TestTagAttempts`. The `Task.Delay` is skipped after the last pass so the failure message appears without a pointless wait. `System.Threading.Tasks` is already imported, so no new using is needed.

Retrying has one trap. SendPigeon runs inside the same `try`. If SendPigeon, or anything after the "test," check, throws, the bare `catch { }` would swallow it and a naive retry would send the request again. `LastId` is only updated after SendPigeon returns, so that request would carry the same `LastId`. It would probably get the same reply and register the same pigeon a second time.

To rule that out I set an `answered` flag as soon as a "test," reply is seen. After the catch, `if (answered) return 0;` ends the method without retrying. That case stays as silent as it is today. SendPigeon may already have done part of its work, so a generic "try again" there could mislead. A "test," reply is also treated as final when the tag does not match: the mismatch branch now returns right after showing its message, which is what the old fall-through to `break` amounted to.

The mismatch message moves unchanged into a small helper, `ShowTestTagMismatch`. It sets `InfoCounter` to 0, sets the same three localized lines, makes the label red and resets `SendStep`. Beside it sits `ShowTestTagFailure`, used both when the connection is missing and when all passes are spent. I can only rely on localization keys that already exist, so its text is just `Localization.Instance["try_again"]` in red. It also sets `InfoCounter = 0` and `SendStep = 0`, like the mismatch path, so the flow can start over. Setting `InfoCounter` to 0 is how the message gets shown: Report then keeps `lblInfo` visible while the counter climbs from 1 to 19 and hides it on the 20th tick, as its comment describes.

The other concern is overlap. Today a call lasts one request, so a second call from the handlers rarely meets the first. With retries a call can span several seconds. Two calls running together would both read the same `LastId` and could both act on the same "test," reply.

TestTag keeps its name and signature, since the handler does `return await TestTag(Tag);`. It becomes a thin wrapper: if the instance field `TestTagRunning` is set it returns 0 at once. Otherwise it sets the field, awaits the new `TestTagWithRetry`, and clears the field in a `finally`. The caller still always gets 0, as now. The unused `input0` parameter stays; the body keeps comparing against `Tag`.

I considered retrying inside SendRequestPostAsync instead. That helper is shared across the program, and other requests may not be safe to repeat, so the retry policy belongs with this one check. I also considered retrying on a mismatched "test," reply, hoping the device catches up. The existing code deliberately reports a mismatch as a chip error asking the user to try again, and I keep that meaning.

Two examples. Say the first request returns an empty string, the second returns "test,ABC123,57", and `Tag` is "ABC123". Today the first reply ends the call with no feedback and SendPigeon is never called. Under the new lines the first pass finds no "test," prefix, waits 1500 ms and asks again. The second reply passes the three checks, so SendPigeon runs once and `LastId` becomes "57".

Now say the device is offline. Today TestTag returns 0 without touching the page. Under the new lines the first pass sees `MyClass.INTERNET()` false and shows the red "try_again" text. `SendStep` goes to 0 and the method returns 0 without sending anything.

The header comment says the page runs "a single tag check"; it must now describe the retries and the failure message. Its claim that TestTag posts the tag is also inaccurate, since the request carries club, race, device and `LastId`, so I correct that sentence too. A test should pin down these cases:
- A "test," reply that throws during handling is never re-requested.
- Exactly `TestTagAttempts` requests are sent when none start with "test,".
- No delay follows the last attempt.
- A second TestTag call made while one is in flight returns 0 without sending a request.

@@ -1,10 +1,12 @@
 /*
- * Runs the timed visual feedback on the device-serial page and a single tag check against the
+ * Runs the timed visual feedback on the device-serial page and a retried tag check against the
  * server. A timer callback marshals to the main thread to run Report, which blinks the
  * select-device button until a device string longer than ten characters is selected and hides the
  * info label once InfoCounter passes its limit. Report2 toggles the count label's background and
- * the device image. TestTag posts the tag, club, race, device and LastId, and on a matching
- * "test," reply calls SendPigeon and stores the returned id as LastId.
+ * the device image. TestTag posts the club, race, device and LastId, retrying a few times when no
+ * "test," reply comes back, and on a matching "test," reply calls SendPigeon and stores the
+ * returned id as LastId. When the connection is missing or every attempt fails, a red message is
+ * shown in the info label.
  */
 using System;
 using System.Net.Http;
@@ -24,6 +26,17 @@
         /// </summary>
         private static int InfoCounterCOUNT = 20;
         private static int InfoCounterMAX = 19;
+
+        /// <summary>
+        /// How many requests TestTag sends before giving up, and the pause between two of them.
+        /// </summary>
+        private static int TestTagAttempts = 3;
+        private static int TestTagRetryDelayMs = 1500;
+
+        /// <summary>
+        /// Set while a tag check, including its retries, is in progress.
+        /// </summary>
+        private bool TestTagRunning = false;
 
         async void Report()
         {
@@ -85,10 +98,34 @@
 
         async Task<int> TestTag(string input0)
         {
-            // The break at the end ends the loop after one attempt, and it is skipped when there
-            // is no connection.
-            while (true && MyClass.INTERNET())
-            {
+            // A call that arrives while an earlier check is still running or retrying is ignored,
+            // so two request sequences never race over LastId and SendStep.
+            if (TestTagRunning) return 0;
+            TestTagRunning = true;
+            try
+            {
+                return await TestTagWithRetry();
+            }
+            finally
+            {
+                TestTagRunning = false;
+            }
+        }
+
+        async Task<int> TestTagWithRetry()
+        {
+            // Each pass sends one request. An exception or a reply that does not start with
+            // "test," is retried after TestTagRetryDelayMs, up to TestTagAttempts passes. Once a
+            // "test," reply arrives the loop ends whether or not the tag matches, so SendPigeon
+            // never runs twice for the same reply.
+            for (int attempt = 1; attempt <= TestTagAttempts; attempt++)
+            {
+                if (!MyClass.INTERNET())
+                {
+                    ShowTestTagFailure();
+                    return 0;
+                }
+                bool answered = false;
                 try
                 {
                     string s = await MyClass.SendRequestPostAsync(new MELVOTIX.Models.Req()
@@ -101,6 +138,7 @@
                     });
                     if (MyClass.vbStartsWith(s, "test,"))
                     {
+                        answered = true;
                         clv1.ItemsSource = null;
                         part_madar.IsVisible = true;
                         PigeonPopup.IsVisible = false;
@@ -123,16 +161,42 @@
                         }
                         else
                         {
-                            { InfoCounter = 0; lblInfo.Text = Localization.Instance["reg_rac_pgn_err"] + Environment.NewLine + Localization.Instance["def_chp_red_err"] + Environment.NewLine + Localization.Instance["try_again"]; lblInfo.TextColor = Color.Red; SendStep = 0; ids = null; }
+                            ShowTestTagMismatch();
+                            return 0;
                         }
                     }
                 }
                 catch { }
-                break;
-            }
+                // A "test," reply that failed while it was being handled is not asked for again.
+                if (answered) return 0;
+                if (attempt < TestTagAttempts) await Task.Delay(TestTagRetryDelayMs);
+            }
+            ShowTestTagFailure();
             return 0;
         }
 
+        /// <summary>
+        /// Shown when the server answers with a "test," reply that does not match Tag.
+        /// </summary>
+        void ShowTestTagMismatch()
+        {
+            InfoCounter = 0;
+            lblInfo.Text = Localization.Instance["reg_rac_pgn_err"] + Environment.NewLine + Localization.Instance["def_chp_red_err"] + Environment.NewLine + Localization.Instance["try_again"];
+            lblInfo.TextColor = Color.Red;
+            SendStep = 0;
+        }
+
+        /// <summary>
+        /// Shown when there is no connection or no attempt got a "test," reply.
+        /// </summary>
+        void ShowTestTagFailure()
+        {
+            InfoCounter = 0;
+            lblInfo.Text = Localization.Instance["try_again"];
+            lblInfo.TextColor = Color.Red;
+            SendStep = 0;
+        }
+
 
     }
 
